When a point symbol pen cuts its symbols out of the line, the cut area includes a configurable border. A symbol anchored just outside the visible extent is skipped even when its border reaches into view, so the line runs unbroken there and adjacent map sections can disagree at their shared edge. Such gaps should appear. Pens that do not clip, and symbol rotation, must stay as they are.

The pen decides which symbol anchors matter by widening the visible extent by width, the farthest reach of the symbol from its anchor, converted to map units through cellSizeX. That is the right margin for the symbol's own body. With ClipLine, though, each symbol also removes a rectangle from the clip, and that rectangle is larger than the symbol by ClipBorder pixels on every side. The extent.Expand call takes no account of the border, so an anchor whose body stays outside the view but whose border reaches inside is probably rejected by the extent test that follows, and its part of the gap is never cut.

A concrete case: take a symbol rectangle of (-10, -5, 20, 10), whose reach is 13 pixels, a ClipBorder of 10 and a cell size of 0.5. The widened rectangle runs from -20 to 20 horizontally. If the anchor lies 16 pixels left of the view and the symbol is unrotated, the cut should cover the first 4 pixels of the view. Today the extent grows by 13 * 0.5 = 6.5 units while the anchor is 8 units away, so it falls outside. With the border counted, the margin is 13 + 10 * sqrt(2), about 27.14 pixels or 13.57 units, and the anchor falls inside.

The square root is there because symbols may be rotated. Growing the rectangle by the border moves each corner by the border in both axes, which is a shift of border times sqrt(2). By the triangle inequality, the farthest grown corner is then never farther away than the symbol reach plus that shift, at any angle. Adding only the plain border could still miss a corner that points at the view. The bound is slightly generous (the real corner distance in the example is 25), but the cost is only a few extra anchors processed outside the view.

I don't want to enlarge width itself. It is also the length given to the advanced direction computer, so a larger value could turn symbols differently along bends. Raising MaxPointSymbolBorder is no better: the KML export sizes its image as twice that value, and a pen's border has no business there. A separate ExtentReach, used only for the extent, keeps those meanings apart. Without ClipLine it returns width, so the margin for those pens is identical to today's. A negative border shrinks the cut, but the symbol itself must still be drawn up to its own reach, so I count the border as at least zero.

The non-square cell case needs no separate treatment, because cellSizeX is 1 there and the same product applies. A test should draw a clipping pen with its anchor at the 16-pixel distance above and check that the clip excludes the strip at the view's edge. It should repeat that with a rotated symbol whose corner points into the view, and confirm that with ClipLine off the result matches today's. Callers will notice only that gaps near the edge of the view are now complete.

@@ -181,10 +181,32 @@
         public readonly float ClipBorder;
 
         /// <summary>
-        /// Farthest reach of the symbol from its anchor in pixels, zero without a symbol; it widens
-        /// the visible extent and is the length given to the advanced direction computer.
+        /// Farthest reach of the symbol from its anchor in pixels, zero without a symbol; it is the
+        /// length given to the advanced direction computer and the base of ExtentReach.
         /// </summary>
         private readonly float width;
+
+        /// <summary>
+        /// Distance in pixels by which the visible extent is widened when choosing the symbols to
+        /// process. With ClipLine it also covers the border cut around each symbol, so a symbol
+        /// outside the view still cuts the line where only its border reaches inside.
+        /// </summary>
+        private double ExtentReach
+        {
+            get
+            {
+                if (!ClipLine)
+                {
+                    return width;
+                }
+
+                // The border moves each corner of the symbol rectangle by ClipBorder in both axes,
+                // so under any rotation the corners lie at most sqrt(2) * ClipBorder farther out.
+                // A negative border shrinks only the cut area, not the symbol itself.
+                return width + Math.Sqrt(2) * Math.Max(0f, ClipBorder);
+            }
+        }
+
         public GdiPointSymbolPen(GdiMultiPointSymbol pointSymbol, float pointSymbolDistance, float pointSymbolOffset, bool anchorStart, bool anchorEnd, PathDirectionComputationMode rotateSymbolMode, bool clipLine, float clipBorder)
         {
             PointSymbol = pointSymbol;
@@ -252,10 +274,10 @@
                     cellSizeX = mapInfo.CellSize.X;
                 }
 
-                // Widens the extent by the symbol reach in map units, so a symbol anchored just
-                // outside the view whose body reaches into it is still drawn; e.g. a reach of 13
-                // px at 0.5 units per cell expands it by 6.5.
-                extent.Expand(width*cellSizeX);
+                // Widens the extent by the reach in map units, so a symbol anchored just outside
+                // the view whose body or clip border reaches into it is still processed; e.g. a
+                // reach of 13 px at 0.5 units per cell expands it by 6.5.
+                extent.Expand(ExtentReach*cellSizeX);
             }
             else
             {
